The security helpers only go one way. They turn four per-operation rights into an access control entry, but nothing turns an entry's permission array back into those rights. Code that loads existing entries from the server and wants to know whether a group may read, write, delete or download has to scan the array and match numeric Ids by hand. We want a supported way to get the Allow/Deny/NotDefined right for each of the four operations from an entry or a permission array. It should mirror the existing building rules.

Today `CreateACE` pairs a user or group id with the array from `CreateAccessPermisArray`. That method calls `CreateAccessPermis` for every right that is not `NotDefined`. Each `AccessPermis` gets `Id = (long)accessPermissType` and `Val = (accessPermissRight == AccessPermissRights.Allow)`. The mapping is simple, but it lives only in the building direction. Anyone holding an `ACE` has to repeat the Id numbers 1 to 4 and the meaning of `Val` to get the rights back. That scatters knowledge the `AccessPermissTypes` enum is meant to own.

I want two public static methods next to the builders. `GetAccessPermissRight` takes a permission array and one `AccessPermissTypes` value and returns an `AccessPermissRights`. `ReadACE` takes an `ACE` and returns the four rights through out parameters, in the same order `CreateACE` takes them. Out parameters keep the read side symmetric with the four-argument build side. They also avoid a new result type that callers would have to learn. Another option is to make `CreateAccessPermis` reversible through a lookup table. That would add structure for only four members, while a loop over the array compared against `(long)accessPermissType` states the rule directly.

The decoding mirrors `CreateAccessPermis` exactly. An entry whose `Id` matches gives `Allow` when `Val` is true and `Deny` when it is false. If no entry matches, the result is `NotDefined`, which is what `CreateAccessPermisArray` means by leaving an entry out. So for any four rights, building with `CreateACE` and reading with `ReadACE` returns the same four values.

Take the example in the `CreateAccessPermisArray` comment: (Allow, Deny, NotDefined, Allow) builds Id 1 true, Id 2 false and Id 4 true. Today no helper reads that array, so a caller must write its own loop. With the new methods, `ReadACE` on that entry yields Read `Allow`, Write `Deny`, Delete `NotDefined` and Download `Allow`. An entry built from all `NotDefined` has an empty array, and every operation reads back as `NotDefined`.

Entries read from the server do not always look like ours, so the reader has to handle a few extra cases. A null `ace`, or an `ace` whose `PermisArray` is null, reads as all `NotDefined`, the same as an empty array. Ids outside 1 to 4 are skipped because they are not one of our four operations. Null elements in the array are skipped as well. Our builder never produces them, because the array method checks `NotDefined` before calling `CreateAccessPermis`, but foreign arrays could contain them. The array can also repeat an Id with different values. For example, Id 3 true followed by Id 3 false would read as `Allow` if the first entry won and `Deny` if the last one did. I resolve this conservatively: any false `Val` for the Id gives `Deny`, and `Allow` only when every matching entry is true. The loop returns `Deny` as soon as it sees a false value, which also keeps it short.

Nothing already in the class changes. `CreateACE`, `CreateAccessPermisArray` and `CreateAccessPermis` keep their signatures and output, so the existing test call that builds an ACE for a group with (Allow, Deny, NotDefined, Allow) still gets the same three permissions. The file header says what the class does, and it should also cover reading. The comment on `AccessPermissTypes` warns that renumbering changes the written Ids. It should now also say that renumbering stops entries that are already stored from being recognised by the reader. That is a stronger reason to leave the numbers alone, since existing server data depends on them.

Tests should pin several cases. A round trip through `CreateACE` and `ReadACE` should return the same four rights for a few combinations, including all `NotDefined`. `GetAccessPermissRight` should return `NotDefined` for a null array and for an array that only has Id 5. A null element should be skipped. A duplicated Id with true and false should give `Deny` whichever value comes first.

@@ -3,6 +3,8 @@
  * a user or group id with the array from CreateAccessPermisArray, which calls CreateAccessPermis
  * once for each right that is not NotDefined. Each AccessPermis takes its Id from the numeric
  * AccessPermissTypes value and its Val from whether the right is Allow, so Deny yields false.
+ * ReadACE and GetAccessPermissRight go the other way: they map an existing entry's permissions
+ * back to the four rights, treating a missing Id as NotDefined.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,8 @@
         }
         /// <summary>
         /// These numeric values become AccessPermis.Id, so renumbering a member changes the Id
-        /// written into every permission built for it.
+        /// written into every permission built for it, and stops entries already stored with the
+        /// old Id from being recognised when they are read back.
         /// </summary>
         public enum AccessPermissTypes
         {
@@ -38,6 +41,19 @@
                 UserGrpId = userOrGroupId,
                 PermisArray = CreateAccessPermisArray(rightToRead, rightToWrite, rightToDelete, rightToDownload)
             };
+        }
+        /// <summary>
+        /// Reverses CreateACE: reports the right held for each of the four operations in the given
+        /// entry. Operations without a matching AccessPermis, or a null entry or array, give NotDefined.
+        /// </summary>
+        public static void ReadACE(Autodesk.Connectivity.WebServices.ACE ace, out AccessPermissRights rightToRead, out AccessPermissRights rightToWrite,
+                                   out AccessPermissRights rightToDelete, out AccessPermissRights rightToDownload)
+        {
+            Autodesk.Connectivity.WebServices.AccessPermis[] permisArray = (ace == null) ? null : ace.PermisArray;
+            rightToRead = GetAccessPermissRight(permisArray, AccessPermissTypes.Read);
+            rightToWrite = GetAccessPermissRight(permisArray, AccessPermissTypes.Write);
+            rightToDelete = GetAccessPermissRight(permisArray, AccessPermissTypes.Delete);
+            rightToDownload = GetAccessPermissRight(permisArray, AccessPermissTypes.Download);
         }
         /// <summary>
         /// For example, (Allow, Deny, NotDefined, Allow) gives three entries: Id 1 true, Id 2
@@ -61,6 +77,23 @@
             if (accessPermissRight != AccessPermissRights.NotDefined) retVal = new Autodesk.Connectivity.WebServices.AccessPermis() { Id = (long)accessPermissType, Val = (accessPermissRight == AccessPermissRights.Allow) };
             return retVal;
         }
+        /// <summary>
+        /// Reverses CreateAccessPermis for one operation: an entry whose Id matches gives Allow when
+        /// Val is true and Deny when false; no match gives NotDefined. Null entries and unknown Ids
+        /// are skipped. If the Id appears more than once, any false Val makes the result Deny.
+        /// </summary>
+        public static AccessPermissRights GetAccessPermissRight(Autodesk.Connectivity.WebServices.AccessPermis[] permisArray, AccessPermissTypes accessPermissType)
+        {
+            AccessPermissRights retVal = AccessPermissRights.NotDefined;
+            if (permisArray == null) return retVal;
+            foreach (Autodesk.Connectivity.WebServices.AccessPermis permis in permisArray)
+            {
+                if (permis == null || permis.Id != (long)accessPermissType) continue;
+                if (!permis.Val) return AccessPermissRights.Deny;
+                retVal = AccessPermissRights.Allow;
+            }
+            return retVal;
+        }
         #endregion << SECURITY ROLES >>
     }
 }
